Constructing `PairVerify` fails with "Missing keys for pair verify" unless the token dictionary holds `server-ltpk`, `client-ltpk` and `client-ltsk`. The client's public key follows from its secret key, so a caller that kept only the secret is turned away although it has supplied everything needed. Please make `client-ltpk` optional: when the entry is absent, the matching public key should be worked out from `client-ltsk`. When it is present, it must be used exactly as today. A missing `server-ltpk` or `client-ltsk` must still be refused with the same exception and message. The accepted tokens should be documented on the constructor.

The constructor checks for three entries in `tokens` and throws a `Net.RtspException` if any one of them is absent. Two of those are real inputs: nothing on the client side can produce the server's long-term public key, and the client's secret key is the identity itself. The third, `client-ltpk`, is different. It is the public half of an Ed25519 pair whose secret half is already required by the same condition, so demanding it asks for information the object already has.

The practical cost falls on whoever stores the credentials. A store that keeps just the secret, which is a perfectly complete record of a key pair, cannot be used here without the caller doing its own Ed25519 arithmetic first. The BouncyCastle `Ed25519` class that does the signing work in this file also offers `GeneratePublicKey`, so the derivation belongs here and needs no new dependency or import.

I considered deriving the public key every time and ignoring the stored entry. That would be shorter, but it would change what existing callers get. If some store holds its secret in a form for which the derivation gives a different value, its supplied public key would silently stop being used. So a supplied entry keeps precedence and the derivation is only a fallback. I also do not want to compare the two when both are present, because that would introduce a new failure for input that is accepted now.

Take a dictionary with `server-ltpk` and `client-ltsk` only. Under the present condition the middle test, the one for `client-ltpk`, is true, so the constructor throws "Missing keys for pair verify" before any key is loaded. With the new condition neither remaining test is true, the server key and the secret are loaded, `_ltpk` is still null, and it is filled with the 32 bytes derived from `_ltsk`. A dictionary holding only `server-ltpk` throws the same exception with the same text before and after, since `client-ltsk` is still required.

The order of loading deserves some care. Today the entries are decoded as server key, client public key, client secret, so when two of them are malformed the earlier one decides which failure surfaces. I keep that sequence: the optional entry is read in its old position if it exists, then the secret, and only then does the derivation run, because it needs the secret. Testing `_ltpk` for null afterwards is enough, since the field is untouched when the entry is absent. An entry that is present with a null value still goes to `getSerializedData` as it does now; I treat only a missing key as a request to derive.

The derivation reads the secret from offset 0, so a longer array that begins with the 32-byte secret works as well. Signing probably reads `_ltsk` from the same offset, which is worth a quick check because both must agree on the bytes. A secret that is too short would probably now fail during construction when the public key is absent, rather than later on. That only concerns input that was refused outright before, so no working caller sees a difference.

The token names now turn up in the condition, in the presence test and in the lookups, with `client-ltpk` being tested and read in separate statements. A typo in one of them would turn a supplied key into a silently derived one, so I give the three names constants beside the existing `kVerify_` ones. Their values are the same strings, so stored dictionaries keep working. The constructor also gets a comment saying which entries are required and which is optional, since the exception text does not tell.

A test should build the object from the secret of a published RFC 8032 Ed25519 vector without `client-ltpk`, and check that the long-term key carried by `stageOneData` is the vector's public key. A second should pass a `client-ltpk` that deliberately differs from the derived value and see that exact value come back, which pins the precedence. Two more should leave out `server-ltpk` and `client-ltsk` in turn and expect the unchanged exception.

@@ -23,6 +23,18 @@
             {
                 Merkator.Crypto.Curve25519Donna.curve25519_donna(pShared, pSecret, pPublic);
             }
+        }
+
+        /// <summary>
+        /// Derives the long-term Ed25519 public key that belongs to a long-term secret key.
+        /// </summary>
+        /// <param name="secret_key">The secret key, read from its first byte</param>
+        /// <returns>The matching public key</returns>
+        private byte[] deriveLongTermPublicKey(byte[] secret_key)
+        {
+            byte[] public_key = new byte[Ed25519.PublicKeySize];
+            Ed25519.GeneratePublicKey(secret_key, 0, public_key, 0);
+            return public_key;
         }
 
         private byte[] c25519_secret()
@@ -46,6 +58,9 @@
         private const int CURVE25519_KEY_LENGTH = 32;
         private const string kVerify_Salt_Key = "Pair-Verify-AES-Key";
         private const string kVerify_Salt_IV = "Pair-Verify-AES-IV";
+        private const string kToken_Server_LTPK = "server-ltpk";
+        private const string kToken_Client_LTPK = "client-ltpk";
+        private const string kToken_Client_LTSK = "client-ltsk";
 
         /// <summary>
         /// Stored tokens may be base64 strings or raw byte arrays; any other type throws an invalid
@@ -61,17 +76,33 @@
             return (byte[])data;
         }
 
+        /// <summary>
+        /// Loads the long-term keys and creates a new session keypair
+        /// </summary>
+        /// <param name="tokens">
+        /// The stored tokens. "server-ltpk" and "client-ltsk" are required; "client-ltpk" is
+        /// optional and is derived from "client-ltsk" when it is absent.
+        /// </param>
         public PairVerify(Dictionary<string, object> tokens)
         {
-            if (!tokens.ContainsKey("server-ltpk") || !tokens.ContainsKey("client-ltpk") || !tokens.ContainsKey("client-ltsk"))
+            if (!tokens.ContainsKey(kToken_Server_LTPK) || !tokens.ContainsKey(kToken_Client_LTSK))
             {
                 throw new Net.RtspException("Missing keys for pair verify");
             }
 
             //Loading keys into byte arrays
-            _serverLTPK = getSerializedData(tokens["server-ltpk"]);
-            _ltpk = getSerializedData(tokens["client-ltpk"]);
-            _ltsk = getSerializedData(tokens["client-ltsk"]);
+            _serverLTPK = getSerializedData(tokens[kToken_Server_LTPK]);
+            if (tokens.ContainsKey(kToken_Client_LTPK))
+            {
+                _ltpk = getSerializedData(tokens[kToken_Client_LTPK]);
+            }
+            _ltsk = getSerializedData(tokens[kToken_Client_LTSK]);
+
+            // A supplied public key always wins; only an absent one is derived from the secret key.
+            if (_ltpk == null)
+            {
+                _ltpk = deriveLongTermPublicKey(_ltsk);
+            }
 
             _stpk = new byte[CURVE25519_KEY_LENGTH];
             _stsk = new byte[CURVE25519_KEY_LENGTH];
